The keyword search over contracts always runs across every organization. Someone working on one organization's contracts has to page through everybody else's, and the total describes the whole set. Dropping the foreign rows after a page is fetched leaves short pages and a wrong total.

Let callers optionally narrow the keyword search to one organization, in the full list, in the take/skip page, and in the page returned with its total. Page and total must describe the same rows. An empty organization id, or none given, must behave as today, and the CreateDate ordering stays.

The three searches concerned take a keyword and, for the paged ones, Take and Skip. Nothing in their signatures expresses an organization, and the only column their conditions test is ContractCode. GetTuplePage runs GetList for the total and GetPage for the rows, so whatever those two cannot filter, it cannot filter either.

A caller cannot repair this from outside. If a page of ten rows comes back and only three belong to the wanted organization, discarding the other seven gives a page of three, while list.Count still counts every organization. The restriction has to be part of the SQL condition, before the limit applies and before the count is taken.

I add an optional organization id as the last parameter of GetList, GetPage and GetTuplePage, with default(Guid) as its default. That value is Guid.Empty, which I treat as no restriction. An optional parameter keeps present source calls compiling with the same meaning, and a plain Guid avoids having both null and Guid.Empty stand for the same thing. Assemblies built separately against the old signatures would need a rebuild, which is ordinary for a logic class inside one program.

The position of the new clause matters because of how the condition is assembled. The keyword part ends in a '|' joiner, which is trimmed when it is last and turned into OR when anything follows it. An organization clause placed after the keyword would therefore read as keyword OR organization, which widens the search instead of narrowing it. Putting the clause first, closed by '&', gives AND on both sides. When no keyword follows, its '&' is the last character and the existing trim in GetList takes it away.

GetPage needs more than the clause. Today it starts from an empty string, puts WHERE inside the keyword branch, and only handles '|'. With an organization and no keyword there would be no WHERE at all. I could make the WHERE conditional on either filter, but GetList already solves this with its "WHERE 1=1 &" start, so I build the page condition in that same form, including the trimming and replacing of '&'. The two conditions then match text for text, which is what makes the total trustworthy.

Take keyword "HD" with Take 10 and Skip 0, and suppose twelve contracts match, three of them in organization A. Today the page condition is "WHERE ContractCode like @Keyword  ORDER BY CreateDate asc", so the caller gets ten rows and a total of 12, and has no way to ask for A. With A passed, both queries use "WHERE 1=1 AND OrganizationID='A' AND ContractCode like @Keyword  ORDER BY CreateDate asc", where 'A' stands for the id. The page holds three rows and the total is 3.

Now take a null keyword. Without an organization, GetPage today sends only the ordering; afterwards it sends "WHERE 1=1" in front of it, which selects the same rows, and GetList already sends that form. With A and a null keyword, the joined text is "WHERE 1=1 & OrganizationID='A' &". The trailing '&' is trimmed and the inner one becomes AND, so all of A's contracts are listed and paged. @Keyword stays bound as "%%" even though the condition does not mention it, just as GetList does now for an empty keyword.

I write the id into the condition text instead of passing a second bound value. Both query calls here pass exactly one name and value pair, and I would rather not rest the change on how the data context treats further pairs. A Guid formats to hexadecimal digits and hyphens only, so it cannot contain the '|' or '&' characters that the later replacements act on. The keyword remains a bound parameter, so its own characters are untouched by those replacements too.

The view probably exposes OrganizationID under that name, since the date-range filter over the same view relies on it, but that is worth confirming against the database. An id that belongs to no organization simply matches nothing: an empty page and a total of 0. I leave the total as the count of a loaded list, because replacing it with a counting query is a separate concern and would not alter any result.

Tests should pin down that GetTuplePage with an organization returns only that organization's rows and a total equal to the full filtered list, with and without a keyword. One case should hold a contract in another organization whose code matches the keyword, and one in the chosen organization whose code does not; both must be absent, which catches an accidental OR. A further case should compare a call without the organization to one passing Guid.Empty and expect identical rows, order and total. Finally, a Skip beyond the filtered rows should give an empty page while the total stays unchanged.

@@ -73,19 +73,30 @@
             }
         }
 
-        public async Task<List<view_HRContract>> GetList(string keyword)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-
-            try
-            {
-                dc.Open();
-
-                // "1=1" gives the '&' joiner a left side. Without a keyword this ends as "WHERE
-                // 1=1 ", meaning all rows. With one, "WHERE 1=1 & ContractCode like @Keyword | "
-                // is trimmed of '|', and the '&' becomes AND, giving "WHERE 1=1 AND ContractCode
-                // like @Keyword ". Only ContractCode is searched.
+        /// <summary>
+        /// Contracts whose code matches the keyword. A non-empty organizationId narrows the result
+        /// to that organization; Guid.Empty, the default, searches every organization.
+        /// </summary>
+        public async Task<List<view_HRContract>> GetList(string keyword, Guid organizationId = default(Guid))
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+
+            try
+            {
+                dc.Open();
+
+                // "1=1" gives the '&' joiner a left side. With neither filter this ends as "WHERE
+                // 1=1 ", meaning all rows. With a keyword, "WHERE 1=1 & ContractCode like @Keyword
+                // | " is trimmed of '|', and the '&' becomes AND, giving "WHERE 1=1 AND
+                // ContractCode like @Keyword ". The keyword only searches ContractCode. The
+                // organization goes in front of it, because the '|' that closes the keyword part
+                // would become OR if anything followed.
                 string condition = "WHERE 1=1 &";
+
+                if (organizationId != Guid.Empty)
+                {
+                    condition += " OrganizationID='" + organizationId + "' &";
+                }
 
                 if (!string.IsNullOrEmpty(keyword))
                 {
@@ -141,30 +152,40 @@
 
         }
 
-        public async Task<List<view_HRContract>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-
-            try
-            {
-                dc.Open();
-
-                string condition = string.Empty;
+        /// <summary>
+        /// One page of the rows that GetList returns for the same keyword and organizationId.
+        /// Guid.Empty, the default, searches every organization.
+        /// </summary>
+        public async Task<List<view_HRContract>> GetPage(string keyword, int Take, int Skip, Guid organizationId = default(Guid))
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+
+            try
+            {
+                dc.Open();
+
+                // Built the same way as in GetList, so the total from GetTuplePage matches the set
+                // these pages walk through. With both filters this ends as "WHERE 1=1 AND
+                // OrganizationID='...' AND ContractCode like @Keyword  ORDER BY CreateDate asc".
+                string condition = "WHERE 1=1 &";
+
+                if (organizationId != Guid.Empty)
+                {
+                    condition += " OrganizationID='" + organizationId + "' &";
+                }
 
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    // With a keyword the condition ends as "WHERE ContractCode like @Keyword ORDER
-                    // BY CreateDate asc". It filters the same rows as GetList(keyword), whose
-                    // "1=1" adds nothing, so the total from GetTuplePage matches the set these
-                    // pages walk through.
-                    condition += " WHERE " +
-                                 "ContractCode like @Keyword | ";
+                    condition += " ContractCode like @Keyword | ";
                 }
 
                 condition = condition.Trim();
                 condition = condition.TrimEnd(new char[] { '|' });
                 condition = condition.Replace("|", "OR");
 
+                condition = condition.TrimEnd(new char[] { '&' });
+                condition = condition.Replace("&", "AND");
+
                 condition += " ORDER BY CreateDate asc";
 
                 // Take and Skip pass straight to GetListObjectLimit, with "*" as the column list.
@@ -186,7 +207,8 @@
         /// <param name="keyword"></param>
         /// <param name="Take"></param>
         /// <param name="Skip"></param>
-        public async Task<Tuple<List<view_HRContract>, int>> GetTuplePage(string keyword, int Take, int Skip)
+        /// <param name="organizationId">limits items and total to one organization; Guid.Empty means all</param>
+        public async Task<Tuple<List<view_HRContract>, int>> GetTuplePage(string keyword, int Take, int Skip, Guid organizationId = default(Guid))
         {
             // GetList and GetPage each open their own context; the one opened here runs no query
             // of its own.
@@ -196,11 +218,12 @@
             {
                 dc.Open();
 
-                // The total counts the rows matching the keyword, regardless of paging.
-                var list = await GetList(keyword);
+                // The total counts the rows matching the keyword and organization, regardless of
+                // paging.
+                var list = await GetList(keyword, organizationId);
                 // The total and the page come from two separate queries, and the total loads every
                 // matching row just for its Count.
-                var data = await GetPage(keyword, Take, Skip);
+                var data = await GetPage(keyword, Take, Skip, organizationId);
                 return new Tuple<List<view_HRContract>, int>(data, list.Count);
             }
             catch (Exception ex)
